The assume-role credentials only ever ask STS for a role by ARN and session name. A role whose trust policy demands an external ID cannot be used, the session always gets the default lifetime, and it cannot be narrowed with a session policy.

Let callers set these three things through the existing options, each of them optional. A lifetime that STS can never accept, meaning anything other than unset or 900 to 43200 seconds, should be refused with a clear error when the credentials object is constructed. Callers who set none of them must get the same request as today.

The request that goes to STS is built in very few lines: an `AssumeRoleRequest` is created, `RoleArn` and `RoleSessionName` are filled in, and `stsClient.AssumeRole` is called with it. Nothing else is put on the request. The options object ends with the proxy fields and holds nothing that describes the session itself, so a caller has no way to ask for more.

That matters in three ordinary situations. A role owned by another account often has a trust policy that requires an external ID, and STS denies the call when none is sent. A long transfer may be better served by a session longer than the default hour, or a short task by a shorter one. And a caller may want a session with fewer rights than the role grants, which is what the policy parameter of AssumeRole is for. All three are fields of the same request, so I treat them as one need: the session settings have no path from the caller to STS.

The natural place for them is `CvAssumeRoleAWSCredentialsOptions`. The constructor already takes that object and so does the method that builds the request, so no signature has to change. Extra constructor parameters would work too, but the argument list is already four long and every later setting would lengthen it again. I follow the existing shape of plain public fields with a summary comment, and add `ExternalId`, `DurationSeconds` and `SessionPolicy`.

Each one needs an unset state that leaves the request as it is now. For the two strings, null or empty means nothing is sent. For the duration, an int field starts at 0, and 0 is not a lifetime STS accepts, so it can safely mean that no duration was asked for. Existing code that builds the options without these fields therefore ends up with only the ARN and the session name on the request, exactly as today. It matters that the 0 is not copied over, because assigning it would mark the duration as given and STS would reject it.

The duration also has bounds worth checking early. STS accepts 900 to 43200 seconds for AssumeRole, that is 15 minutes to 12 hours. Without a check, a wrong number would surface only when the first AssumeRole call is made, which for a refreshing credentials class is probably some way from the code that set the value. So I check it in the constructor, right after the null check on the options and before any field is stored, and throw `ArgumentOutOfRangeException` with the parameter name, the value and the allowed range. I prefer that to clamping, because a silently altered lifetime would be harder to explain than an error.

I leave the finer limits to STS. A role has its own maximum session duration, which may be far below 12 hours, and a session obtained with credentials that already come from an assumed role is limited to one hour. Neither can be known from the number alone, so a value within 900 to 43200 can still be refused by the service. The field comment says so for the role maximum, so nobody reads the local check as a promise. The external ID and the policy text are not checked locally either, since STS is the authority on both and a second set of rules here could drift from it.

Two example inputs show the difference. Take options with an external ID of "partner-7" and a duration of 7200. Under the present lines there is nowhere to put either value, and the request holds the ARN and the session name only, so a role that insists on "partner-7" is denied. Under the new lines the request also carries `ExternalId` "partner-7" and `DurationSeconds` 7200, and no policy, because that field is still null.

Now take a duration of 600. It is not 0 and it is below 900, so construction throws and the message states the range of 900 to 43200. A value of -1 goes the same way. Both ends of the range are allowed, since the comparisons are strictly less than the minimum and strictly greater than the maximum: 900 and 43200 pass, 899 and 43201 do not.

The short end has to fit with early renewal. `PRE_EMPT_EXPIRY_TIME_IN_MINUTES` is 5, so if credentials are renewed that long before they expire, a 900 second session still leaves about ten minutes of use before each renewal. That is more frequent traffic to STS but not a loop, so the early renewal margin does not need to move with the chosen duration.

The options are plain mutable fields, so a caller could change the duration after construction. The request code then passes on any non-zero value and STS gives the verdict. I use a test for not equal to 0 there, rather than greater than 0, so a negative number is not quietly dropped and turned into a default session. The same applies to anyone who calls the request method directly with an options object that never went through the constructor.

If the options object is stored or exchanged in serialised form somewhere, the new public fields will probably appear in that output, and older data without them should load with the unset values. That is additive, but it still has to be checked wherever such storage exists.

A test should pin the constructor for 0, 899, 900, 43200, 43201 and -1, expecting an exception only for 899, 43201 and -1, and check that the exception carries the offending value. The step that copies settings onto the request is kept apart from the network call, so it can be examined by reflection or through a stubbed endpoint: with default options none of the three fields is set, with all three given each arrives unchanged, and an empty external ID or policy is treated as not given.

@@ -36,6 +36,23 @@
     /// The proxy password.
     /// </summary>
     public string ProxyPassword;
+
+    /// <summary>
+    /// The external ID that the trust policy of the role asks for. Null or empty sends none.
+    /// </summary>
+    public string ExternalId;
+
+    /// <summary>
+    /// The lifetime of the session in seconds. 0 leaves it to the STS default; any other value
+    /// must be from 900 to 43200. STS also refuses a value above the maximum set on the role.
+    /// </summary>
+    public int DurationSeconds;
+
+    /// <summary>
+    /// A policy in JSON that narrows what the session may do within the rights of the role.
+    /// Null or empty sends none.
+    /// </summary>
+    public string SessionPolicy;
 }
 
 
@@ -46,6 +63,10 @@
 {
     private static int PRE_EMPT_EXPIRY_TIME_IN_MINUTES = 5;
 
+    // The limits that STS sets for the duration of an AssumeRole session.
+    private const int MIN_SESSION_DURATION_IN_SECONDS = 900;
+    private const int MAX_SESSION_DURATION_IN_SECONDS = 43200;
+
     private AWSCredentials m_sourceCredentials;
     private string m_roleArn;
     private string m_roleSessionName;
@@ -63,6 +84,12 @@
     /// <param name="sourceCredentials">
     /// The AWS Credentials to use when requesting the new credentials.
     /// </param>
+    /// <param name="assumeRoleOptions">
+    /// The region, the proxy and the optional session settings to use for the AssumeRole request.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The session duration in the options is neither 0 nor within the limits of STS.
+    /// </exception>
     public CvAssumeRoleAWSCredentials(AWSCredentials sourceCredentials, string roleArn, string roleSessionName, CvAssumeRoleAWSCredentialsOptions assumeRoleOptions)
     {
         // Only the options are checked here; a null role ARN or session name fails later at the
@@ -71,6 +98,8 @@
         {
             throw new ArgumentNullException("assumeRoleOptions");
         }
+
+        CheckSessionDuration(assumeRoleOptions);
 
         m_sourceCredentials = sourceCredentials;
 
@@ -122,11 +151,50 @@
         AssumeRoleRequest getSessionTokenRequest = new AssumeRoleRequest();
         getSessionTokenRequest.RoleArn = roleArn;
         getSessionTokenRequest.RoleSessionName = roleSessionName;
+        ApplySessionOptions(getSessionTokenRequest, assumeRoleOptions);
 
         AssumeRoleResponse assumeRoleResponse = stsClient.AssumeRole(getSessionTokenRequest);
         return assumeRoleResponse.Credentials;
     }
 
+
+    /// <summary>
+    /// Checks the session duration up front, so that a value STS can never accept does not first
+    /// fail at the AssumeRole call.
+    /// </summary>
+    /// <param name="assumeRoleOptions">The options that hold the duration</param>
+    private static void CheckSessionDuration(CvAssumeRoleAWSCredentialsOptions assumeRoleOptions)
+    {
+        int duration = assumeRoleOptions.DurationSeconds;
+
+        // 0 means that no duration was asked for.
+        if (duration == 0)
+            return;
+
+        if (duration < MIN_SESSION_DURATION_IN_SECONDS || duration > MAX_SESSION_DURATION_IN_SECONDS)
+        {
+            throw new ArgumentOutOfRangeException("assumeRoleOptions", duration,
+                "DurationSeconds must be 0 or from " + MIN_SESSION_DURATION_IN_SECONDS + " to " + MAX_SESSION_DURATION_IN_SECONDS + ".");
+        }
+    }
+
+    /// <summary>
+    /// Copies the optional session settings to the request. Settings that are not given are left
+    /// off the request, so that STS applies its defaults.
+    /// </summary>
+    /// <param name="request">The request to complete</param>
+    /// <param name="assumeRoleOptions">The options that hold the settings</param>
+    private static void ApplySessionOptions(AssumeRoleRequest request, CvAssumeRoleAWSCredentialsOptions assumeRoleOptions)
+    {
+        if (!String.IsNullOrEmpty(assumeRoleOptions.ExternalId))
+            request.ExternalId = assumeRoleOptions.ExternalId;
+
+        if (assumeRoleOptions.DurationSeconds != 0)
+            request.DurationSeconds = assumeRoleOptions.DurationSeconds;
+
+        if (!String.IsNullOrEmpty(assumeRoleOptions.SessionPolicy))
+            request.Policy = assumeRoleOptions.SessionPolicy;
+    }
 
     private static AmazonSecurityTokenServiceConfig GetSTSClientConfig(CvAssumeRoleAWSCredentialsOptions assumeRoleOptions)
     {
